The P_GP_KIND5 visibility calculation repeats the same screen and print flag assignments for every visibility state, so the rule that both flags always match holds only by careful copying. Express that rule once, leaving the outcome for enabled, disabled and hidden unchanged.

DoCalculate takes the result of GetVisibility and switches over three states. Each of them writes IsVisible and then IsPrintable, always with the same value: true for vs_Enabled and vs_Disabled, false for vs_Hide. That makes six assignments for one yes-or-no fact, and a comment has to promise that the pairs agree. Someone who later changes one branch can let display and printing drift apart without anything in the structure objecting.

The fact behind both flags is whether the state is something other than vs_Hide, so I compute that once and assign it to both properties ahead of the switch. What remains in the switch is the part that really depends on the state: IsUserLevelHandlingFalse becomes false for vs_Enabled and true for vs_Disabled. I considered dropping the switch altogether and folding that flag into a condition, but the two named cases read more plainly. I also keep the vs_Disabled case, because removing a supported state is a separate decision from removing repetition.

The hidden state needs care. Today it leaves IsUserLevelHandlingFalse alone, so it must not gain a default value by accident. With no case for vs_Hide the flag is still untouched, and the comment saying so moves above the switch. The write order also holds: IsVisible, IsPrintable, then the handling flag where it applies. One theoretical difference is a value outside the three states, which writes nothing now and would count as shown afterwards. GetVisibility probably never returns such a value, but that is worth confirming.

For vs_Hide with IsUserLevelHandlingFalse previously true, both the present and the new lines give false, false and a handling flag that stays true. For vs_Enabled from the same start, both give true, true and false. A test should pin down those two cases, above all the preserved flag when hiding. P_GP_KIND5_Visibility is attached by type through a DependencyAttribute, and neither its name nor its signatures change.

@@ -56,26 +56,21 @@
             var pInfo = DataObject;
             Log.Debug(this, "P_GP_KIND5 / Visibility");
             var myVisibility = GetVisibility(calcInfo, pData);
-            // Every branch sets IsVisible and IsPrintable to the same value, so screen display and
-            // printing stay in step.
+            // IsVisible and IsPrintable always share one value, so screen display and printing
+            // stay in step.
+            var isShown = myVisibility != EnVisibility.vs_Hide;
+            pData.IsVisible = isShown;
+            pData.IsPrintable = isShown;
+            // Hide has no case here, so IsUserLevelHandlingFalse then keeps whatever value it had
+            // before this calculation.
             switch (myVisibility) {
                 case EnVisibility.vs_Enabled:
-                    pData.IsVisible = true;
-                    pData.IsPrintable = true;
                     // Enabled clears IsUserLevelHandlingFalse, which is the only flag that differs
                     // from the vs_Disabled branch below.
                     pData.IsUserLevelHandlingFalse = false;
                     break;
                 case EnVisibility.vs_Disabled:
-                    pData.IsVisible = true;
-                    pData.IsPrintable = true;
                     pData.IsUserLevelHandlingFalse = true;
-                    break;
-                // Hide does not touch IsUserLevelHandlingFalse, so that flag keeps whatever value
-                // it had before this calculation.
-                case EnVisibility.vs_Hide:
-                    pData.IsVisible = false;
-                    pData.IsPrintable = false;
                     break;
             }
         }
